The rule that limits roles to the caller's organisations is written out twice in the user controller, once for the BU role dropdown and once for the role list. Each has its own user ID check, its own collection of Org1 and Org2 values and its own filter. If the rule changes in one and not the other, the two endpoints will disagree about which roles a caller may see. State the rule once and have both endpoints rely on it. Both must return the same roles as today, and each must keep filtering where it does now, in memory or in the query.

Post_GetBuRoleList and Post_GetRoles both decide which roles fall within the caller's organisations, and they do it with the same statements. Each tests currentUserInfo.GetAuthUser().ID > 0, calls GetAuthRoleOrg, builds distinct lists of Org1 and Org2, and keeps a role when both of its values occur in those lists. Nothing ties the two copies together, so a change to the rule has to be made twice, and forgetting one copy still compiles.

The copies differ in only one respect, which is what they filter. The dropdown has already called ToList on the valid roles, so its Where runs over objects in memory. The role list applies its Where to the value from VAuthRoleService.IQueryable(), so the condition stays part of the query. That difference is worth keeping, because string comparison in a database can follow a collation, while List.Contains in memory compares exactly. Moving either filter to the other side might quietly change which roles match.

I want one private method, FilterByCallerOrgs, that takes an IQueryable of V_Auth_Role and returns the same type. The role list hands its query straight in. The dropdown passes BuList.AsQueryable() and calls ToList on the result, so its filter still runs over rows that are already loaded. A method working on lists would suit the dropdown equally well, but it would force the role list to load every role before narrowing. Sharing only the two org lists would leave the ID check and the condition duplicated, and those are the parts most likely to drift.

Take a caller with a positive ID whose roles carry the pairs (A, X) and (B, Y). The present code gives org1 = A, B and org2 = X, Y in both endpoints. A role with Org1 A and Org2 Y passes, because the two columns are checked independently, while one with Org1 A and Org2 Z is dropped. The shared method builds the same lists and applies the same condition, so both answers stand. It is tempting to read the pair (A, Y) as a mistake and match whole pairs instead, but that would alter results, so I leave the looseness alone and carry over the comment that explains it.

For a caller whose ID is 0, neither endpoint applies any scoping today: the dropdown keeps all of BuList and the role list keeps its query as it was. In the new method the Where is skipped and source comes back untouched. I keep the test as ID > 0 around the filter and do not invert it into an early return, so the condition reads exactly as it does now. A caller with a positive ID but no role orgs gets empty lists and therefore no roles, before and after.

Order of evaluation matters a little too. The dropdown still loads its roles before the caller is looked up. The role list still makes the lookup inside its try block, so a failure there lands in the same catch as before. The method is private, so Web API does not expose it as an action and the set of endpoints stays as it is.

The signature rests on VAuthRoleService returning queries of V_Auth_Role. That is probably so, given the service's name and the fact that the role list deserialises its search conditions into that same type, and the compiler will settle it. The comment at the top that describes the scoping rule remains true, and I extend it to say where the rule now lives. The remark in the role list about the filter staying on the query and no Is_Valid condition being applied still belongs there, since that is particular to the endpoint.

A test should pin both endpoints against the same caller: the pairs above with candidate roles (A, X), (A, Y) and (A, Z), expecting the first two back from each, provided they are valid and the search conditions match them. A second case with ID 0 should get all three. Including an invalid role within scope would also confirm that the dropdown still leaves it out while the scoping in the role list does not.

@@ -5,6 +5,7 @@
  * status and datenew and passes them to APIResult.ResponseJson, so a path that skips setting
  * datenew sends its existing value. Scoping applies only when currentUserInfo reports a positive
  * user ID; a role is then kept if its Org1 and Org2 both occur among the caller's role orgs.
+ * FilterByCallerOrgs holds that rule for both role listings.
  */
 using EMSPR.Model;
 using Model = EMSPR.Model;
@@ -65,6 +66,26 @@
         #endregion
         #region  权限角色管理
         /// <summary>
+        /// 按当前用户的组织范围过滤角色
+        /// </summary>
+        /// <param name="source">待过滤的角色</param>
+        /// <returns></returns>
+        private IQueryable<V_Auth_Role> FilterByCallerOrgs(IQueryable<V_Auth_Role> source)
+        {
+            // An ID of 0 or less skips scoping and returns source unchanged.
+            if (currentUserInfo.GetAuthUser().ID > 0)
+            {
+                var roles = currentUserInfo.GetAuthRoleOrg();//当前角色权限范围
+                var org1 = roles.Select(u => u.Org1).Distinct().ToList();
+                var org2 = roles.Select(u => u.Org2).Distinct().ToList();
+                // Org1 and Org2 are checked separately, so a role whose Org1 comes from one caller
+                // role and Org2 from another still passes.
+                source = source.Where(u => org1.Contains(u.Org1)
+                                           && org2.Contains(u.Org2));
+            }
+            return source;
+        }
+        /// <summary>
         /// 获取Bu角色下拉
         /// </summary>
         /// <returns></returns>
@@ -74,17 +95,7 @@
             // Materialized before the scope check, so the org filter below runs in memory.
             var BuList = VAuthRoleService.IQueryable(u => u.Is_Valid).ToList();//BU角色
 
-            // An ID of 0 or less skips scoping and returns every valid BU role.
-            if (currentUserInfo.GetAuthUser().ID > 0)
-            {
-                var roles = currentUserInfo.GetAuthRoleOrg();//当前角色权限范围
-                var org1 = roles.Select(u => u.Org1).Distinct().ToList();
-                var org2 = roles.Select(u => u.Org2).Distinct().ToList();
-                // Org1 and Org2 are checked separately, so a role whose Org1 comes from one caller
-                // role and Org2 from another still passes.
-                BuList = BuList.Where(u => org1.Contains(u.Org1)
-                                           && org2.Contains(u.Org2)).ToList();
-            }
+            BuList = FilterByCallerOrgs(BuList.AsQueryable()).ToList();
             datenew = new { list = BuList };
             return APIResult.ResponseJson(true, message, status, datenew);
         }
@@ -97,17 +108,9 @@
         {
             try
             {
-                var vRole = VAuthRoleService.IQueryable();
-                if (currentUserInfo.GetAuthUser().ID > 0)
-                {
-                    var roles = currentUserInfo.GetAuthRoleOrg();
-                    var org1 = roles.Select(u => u.Org1).Distinct().ToList();
-                    var org2 = roles.Select(u => u.Org2).Distinct().ToList();
-                    // Here the scope filter stays on the query, and no Is_Valid condition is
-                    // applied.
-                    vRole = vRole.Where(u => org1.Contains(u.Org1)
-                                             && org2.Contains(u.Org2));
-                }
+                // Here the scope filter stays on the query, and no Is_Valid condition is
+                // applied.
+                var vRole = FilterByCallerOrgs(VAuthRoleService.IQueryable());
                 // obj must carry ItemParam and PageParam; a failure here falls to the catch, which
                 // sets the failure message and status.
                 V_Auth_Role vAuthRole = JsonConvert.DeserializeObject<V_Auth_Role>(obj.ItemParam.ToString());//查询条件
